The tool export tests spell out the same home paths, project folder and export and conversion calls again and again, so the value each check really varies is hard to spot. The archive made without sources is also checked only by its number of entries, so a wrong file in place of the icon or manual would pass.

Please make both tests read as a short list of cases, with the shared setup stated once. Every present check must stay, and the archive without sources should be compared by entry names, in order, like the one with sources.

The two tests here check simple things, but the lines hide that. In the converter test every case writes out HySToolExportInfoConverter.ConvertToToolExportInfo, wraps one or two concatenated strings in HySString, passes false and an out csInfo, and only somewhere in the middle holds the part that matters. The three cases for -2 differ in nothing but the archive name: Old.zip, None\a.zip and a?.zip. I have to read across a long line to find that out.

The export test has the same trouble on a smaller scale. It calls ExportTool twice with the same project path, and twice opens the result with HySDotNetZipExpander to ask for the entry names. The first time it turns the entries into strings and compares them; the second time it only takes Count and expects 4. The comment above that line says the four entries are the two binaries, the icon and the manual, yet the assertion does not hold the exporter to it.

That is a real gap and not only a matter of style. Suppose the export without sources packs bin\Helper.exe, bin\MeasurePackage.dll, ToolManual\Manual.pdf and, by mistake, ToolIcon\readme.txt in place of the icon. The count is 4 and the present line passes. With a comparison against the names, the same archive fails and the message shows which entry is wrong. The expected names already stand in the first assertion, as the first four of its list, so the knowledge is there and merely not reused.

Paths are the other source of noise. The project folder appears as "Work/MeasurePackage" when files are written and as "\\Work\\MeasurePackage" when it is handed to the code under test. I want one spelling, so I introduce a PROJECT constant with forward slashes and a small PathIn helper that joins a relative path to csHome.Home and turns the slashes into backslashes. For PROJECT this gives the home followed by \Work\MeasurePackage, which is exactly the string the tests build by hand today. "None/a.zip" likewise becomes the home followed by \None\a.zip. The writing calls keep receiving the same forward-slash text as before, so the files land where they do now.

For the export I add ExportedNames, which exports PROJECT to a named zip in the home, asserts that the result is 0 and returns the entry names as a string array. Both exports need all three steps, and keeping the success check inside means neither caller can forget it. The expected values then split into saTool, the four entries any export holds, and saSource, the entries under VsToolProject. With sources the test expects saTool followed by saSource; without them it expects saTool alone.

Comparing arrays also fixes the order for the archive without sources, which a count does not do. The first assertion already fixes the order of the whole list, with the tool's own entries ahead of the source copy. Leaving the sources out probably just stops the exporter before that last group, so the same order should hold for the first four. I cannot prove it from the test itself, so it still has to be checked by running the test. I prefer this to sorting both sides, since sorting would make the two comparisons inconsistent for no clear gain.

For the converter I add ConvertExpecting, which takes the expected code, the home, a project and an archive name, asserts the code and returns the export info. Returning the info instead of passing it out again lets the error cases be single short calls. The two cases that look at the info use the return value: the -999 case wraps the call in Assert.Null, and the valid case asks the returned object for its binary list and still expects a count of 1.

The null project needs care. The -999 case passes a real null reference to the converter, not a HySString holding an empty or null text, and those may well be treated differently. PathIn would also throw on a null string before the converter is reached. So ConvertExpecting checks for null first and passes null on unchanged, while any other project goes through PathIn. I say so in its summary, because a later reader might otherwise take the condition for needless defence.

I considered turning the error codes into a theory with inline data. It would give each code its own entry in the results, but every row would build its own home, and the check that the info is null belongs to one row only, as the binary count belongs to the valid one. That needs either special cases inside the theory or extra facts. Plain calls in one test keep the setup shared, keep the comments that explain each code next to its cases, and leave the test name as it is.

One cost of asserting inside helpers is that a failure is raised in the helper and not on the calling line. The stack trace still leads to the line in the test, and each of those lines now shows just the code, the project and the archive. The expected code sits first, in the same position as in Assert.Equal, so the rows can be compared at a glance.

What has to be pinned down afterwards is the same as before plus the names. The codes -1, -2 three times, -3, -999 and 0 must all still be asserted with the same inputs, the info must still be null for the missing project path, and the full list with sources must still match entry by entry. A good trial of the sharper check is to change one name in saTool: both comparisons should then fail, where today the count alone would not notice.

@@ -20,6 +20,9 @@
     {
         private const string SETTINGS = "TOOL_ICON_FILE_PATH\t=\t\\ToolIcon\nTOOL_MANUAL_FOLDER\t=\t\\ToolManual\n";
 
+        // The tool project both tests work on, relative to the home.
+        private const string PROJECT = "Work/MeasurePackage";
+
         /// <summary>A home with the settings and conf\CMPStdExe.ini, its settings read.</summary>
         private static TestHome MakeHome()
         {
@@ -29,6 +32,31 @@
             csHome.Write("conf/CMPStdExe.ini", "CMP_STD_EXE=MiteTroMain.exe,HSToolDelete.exe\n");
             new HySEnvInf(new HySString("MiteTro.cfg")).InitializeNoLog();
             return csHome;
+        }
+
+        /// <summary>The full path of something in the home, its relative path given with forward slashes.</summary>
+        private static string PathIn(TestHome csHome, string sRelative)
+        {
+            return csHome.Home + "\\" + sRelative.Replace('/', '\\');
+        }
+
+        /// <summary>Exports PROJECT to a zip in the home, which must succeed, and gives the entry names.</summary>
+        private static string[] ExportedNames(TestHome csHome, string sZip, bool bSources)
+        {
+            string sZipPath = PathIn(csHome, sZip);
+            // 0 means success.
+            Assert.Equal(0, HySToolExportProgram.ExportTool(PathIn(csHome, PROJECT), sZipPath, bSources));
+            List<HySStringRoot> csEntries = new HySDotNetZipExpander(new HySString(sZipPath)).GetAllEntryName();
+            return csEntries.Select(e => e.ToString()).ToArray();
+        }
+
+        /// <summary>Converts, checks the returned code and gives the info. A null project is passed on as null.</summary>
+        private static HySToolExportInfo ConvertExpecting(int iCode, TestHome csHome, string sProject, string sZip)
+        {
+            HySString csProject = sProject == null ? null : new HySString(PathIn(csHome, sProject));
+            HySToolExportInfo csInfo;
+            Assert.Equal(iCode, HySToolExportInfoConverter.ConvertToToolExportInfo(csProject, new HySString(PathIn(csHome, sZip)), false, out csInfo));
+            return csInfo;
         }
 
         private static void WriteFiles(TestHome csHome, string sFolder, params string[] saFiles)
@@ -44,31 +72,26 @@
         {
             using (TestHome csHome = MakeHome())
             {
-                WriteFiles(csHome, "Work/MeasurePackage", "bin/Release/MeasurePackage.dll", "bin/Release/Other.dll",
+                WriteFiles(csHome, PROJECT, "bin/Release/MeasurePackage.dll", "bin/Release/Other.dll",
                     "bin/Release/Helper.exe", "bin/Release/HSToolDelete.exe", "obj/Debug/x.cache", "ToolIcon/MeasurePackage.ico",
                     "ToolIcon/readme.txt", "ToolManual/Manual.pdf", "Tool.cs", "Properties/AssemblyInfo.cs");
-                string sZip = csHome.Home + "\\Tool.zip";
 
-                // The true flag asks for the sources to be packed as well; 0 means success.
-                Assert.Equal(0, HySToolExportProgram.ExportTool(csHome.Home + "\\Work\\MeasurePackage", sZip, true));
-
-                List<HySStringRoot> csEntries = new HySDotNetZipExpander(new HySString(sZip)).GetAllEntryName();
                 // Only the DLL named after the folder goes into bin. Other.dll and the standard
                 // HSToolDelete.exe are left out. The top-level ToolIcon keeps only
                 // MeasurePackage.ico, while the source copy under VsToolProject keeps readme.txt
                 // too. bin and obj appear in the source copy only as empty folder entries.
-                Assert.Equal(new[] {
-                    "bin\\Helper.exe", "bin\\MeasurePackage.dll", "ToolIcon\\MeasurePackage.ico", "ToolManual\\Manual.pdf",
+                string[] saTool = {
+                    "bin\\Helper.exe", "bin\\MeasurePackage.dll", "ToolIcon\\MeasurePackage.ico", "ToolManual\\Manual.pdf" };
+                string[] saSource = {
                     "VsToolProject\\MeasurePackage\\Tool.cs", "VsToolProject\\MeasurePackage\\Properties\\AssemblyInfo.cs",
                     "VsToolProject\\MeasurePackage\\ToolIcon\\MeasurePackage.ico", "VsToolProject\\MeasurePackage\\ToolIcon\\readme.txt",
                     "VsToolProject\\MeasurePackage\\ToolManual\\Manual.pdf",
-                    "VsToolProject\\MeasurePackage\\bin\\", "VsToolProject\\MeasurePackage\\obj\\" },
-                    csEntries.Select(e => e.ToString()).ToArray());
+                    "VsToolProject\\MeasurePackage\\bin\\", "VsToolProject\\MeasurePackage\\obj\\" };
 
-                // without -os only the tool itself is packed
-                Assert.Equal(0, HySToolExportProgram.ExportTool(csHome.Home + "\\Work\\MeasurePackage", csHome.Home + "\\NoSrc.zip", false));
-                // Without sources the four entries are the two binaries, the icon and the manual.
-                Assert.Equal(4, new HySDotNetZipExpander(new HySString(csHome.Home + "\\NoSrc.zip")).GetAllEntryName().Count);
+                // The true flag asks for the sources to be packed as well.
+                Assert.Equal(saTool.Concat(saSource).ToArray(), ExportedNames(csHome, "Tool.zip", true));
+                // without -os only the tool itself is packed: the two binaries, the icon and the manual
+                Assert.Equal(saTool, ExportedNames(csHome, "NoSrc.zip", false));
             }
         }
 
@@ -77,31 +100,27 @@
         {
             using (TestHome csHome = MakeHome())
             {
-                WriteFiles(csHome, "Work/MeasurePackage", "bin/Release/MeasurePackage.dll");
+                WriteFiles(csHome, PROJECT, "bin/Release/MeasurePackage.dll");
                 // NoDll has an exe and a DLL not named after its folder, so it lacks the tool DLL
                 // that code -3 checks for.
                 WriteFiles(csHome, "Work/NoDll", "bin/Release/Helper.exe", "bin/Release/Other.dll");
                 // Old.zip is created so that naming it as the archive gives -2.
                 csHome.Write("Old.zip", "x");
-                HySString csProject = new HySString(csHome.Home + "\\Work\\MeasurePackage");
-                HySToolExportInfo csInfo;
 
                 // -1: no project folder
-                Assert.Equal(-1, HySToolExportInfoConverter.ConvertToToolExportInfo(new HySString(csHome.Home + "\\Work\\None"), new HySString(csHome.Home + "\\a.zip"), false, out csInfo));
+                ConvertExpecting(-1, csHome, "Work/None", "a.zip");
                 // -2: archive exists, its folder is missing, its name is not a file name
-                Assert.Equal(-2, HySToolExportInfoConverter.ConvertToToolExportInfo(csProject, new HySString(csHome.Home + "\\Old.zip"), false, out csInfo));
-                Assert.Equal(-2, HySToolExportInfoConverter.ConvertToToolExportInfo(csProject, new HySString(csHome.Home + "\\None\\a.zip"), false, out csInfo));
-                Assert.Equal(-2, HySToolExportInfoConverter.ConvertToToolExportInfo(csProject, new HySString(csHome.Home + "\\a?.zip"), false, out csInfo));
+                ConvertExpecting(-2, csHome, PROJECT, "Old.zip");
+                ConvertExpecting(-2, csHome, PROJECT, "None/a.zip");
+                ConvertExpecting(-2, csHome, PROJECT, "a?.zip");
                 // -3: no DLL named after the project folder in bin\Release (an .exe alone is not enough)
-                Assert.Equal(-3, HySToolExportInfoConverter.ConvertToToolExportInfo(new HySString(csHome.Home + "\\Work\\NoDll"), new HySString(csHome.Home + "\\a.zip"), false, out csInfo));
-                // -999: no project path
-                Assert.Equal(-999, HySToolExportInfoConverter.ConvertToToolExportInfo(null, new HySString(csHome.Home + "\\a.zip"), false, out csInfo));
-                // After the -999 case the out parameter is null.
-                Assert.Null(csInfo);
+                ConvertExpecting(-3, csHome, "Work/NoDll", "a.zip");
+                // -999: no project path, and the info is null
+                Assert.Null(ConvertExpecting(-999, csHome, null, "a.zip"));
 
                 // A valid project and a new archive name give 0, with one binary path:
                 // MeasurePackage.dll.
-                Assert.Equal(0, HySToolExportInfoConverter.ConvertToToolExportInfo(csProject, new HySString(csHome.Home + "\\a.zip"), false, out csInfo));
+                HySToolExportInfo csInfo = ConvertExpecting(0, csHome, PROJECT, "a.zip");
                 Assert.Equal(1, csInfo.GetBinaryFullpathList().GetCount());
             }
         }
